When a meter sends back less data than was asked for, Bus4 fails badly. A short M4 tag reply or a short L4 block makes a whole group refresh throw. Any item decoded past the end of the buffer gets garbage or an exception. A short addon reply adds a stale addon value but still reports GOOD. A short write reply makes WriteItem or WriteDeviceRTC throw instead of reporting failure.

Items the reply does not cover should come out BAD and keep their last value. Writes the reply cannot confirm should return a failure result. The rest of the group should still update normally.

Every read and write in this class trusts that the protocol returns exactly what was asked for. In internalRefreshItemGroupM4 the loop indexes newValues[i] and notFilled[i] for every i below Items.Length. Both arrays come straight from proto4.readTagsM4, and nothing checks that they have that many slots. In the L4 path of RefreshItemGroup, size is computed from first and last. The block is then decoded with GetValue at item.Address - first.Address for every item, and nothing checks that the offset plus the item's width lies inside bytes. The write paths are the same: zb[0] is read from WriteParamsM4 without a length check, and WriteDeviceRTC reads results[0] and results[1] blindly.

The protocol probably throws on outright communication failures, since RestoreFromCommError exists for that. A reply that is well formed but shorter than the request is a different case, and this layer is the only place that knows how many slots or bytes were expected. Today such a reply makes the whole group fail on one index, or it decodes bytes from the wrong place. Even when every item that is present is fine, not all of them get updated.

Take three M4 items where the reply carries two values. Under the present lines, newValues[2] throws IndexOutOfRangeException after items 0 and 1 have already been written, so the group half updates and then aborts. Under the new lines, items 0 and 1 get their values and their quality from notFilled as before. Item 2 gets the shared timestamp and BAD quality, and it keeps its previous Value. If notFilled itself is short or null while values are present, a slot with no flag cannot be called filled, so it is BAD too. I count the lengths once, as valueCount and flagCount, and treat null as zero.

For the L4 block, take items at 100 and 120 with a 4-byte type. The request is 124 - 100 = 24 bytes. If the reply holds only 20, the item at 120 has offset 20, and 20 + 4 = 24 is more than 20. Today GetValue reads past the end, and that probably throws and kills the group. With the new check that item is marked BAD and the item at 100 still decodes as GOOD. A null bytes is treated as length zero, so every item in the group goes BAD instead of throwing a NullReferenceException.

The same bounds check also covers a gap that the existing comment already warns about. Only SPG741 groups are sorted, and other groups must arrive in ascending address order. Take an unsorted group at 100, 120 and 108. Then last is 108 and size is 12, so the item at 120 sits at offset 20, which is past a 12-byte buffer. Any item below first.Address would get a negative offset. Both now come out BAD instead of being decoded from whatever happens to be there. I update that comment to say so. I do not start sorting every group: the comparer is shared, and the comment shows that sorting is deliberately kept to SPG741.

The addon handling needs the most care. Today, when the span fits MAX_RAM_REQUEST_LENGTH, one ReadRAM fetches the block, and every item is decoded at AddonAddress - firstAddonAddr with no check. Take addons at 200 and 208: the comment gives 12 bytes. If only 8 come back, the item at 208 has offset 8 and needs bytes 8 to 11, which do not exist. I do not drop the whole block in that case. Each item checks its own offset plus 4 against addonBytes.Length. Items that fit are decoded from the block, and items that do not fall through to the same single 4-byte ReadRAM the code already uses when the span is too long. This fixes only the items that need it and reuses an existing path, so no new request shape appears.

The single read can also come back short or null. Then GetValue on b at offset 0 would fail, or the item would keep its old addonValue and add it silently to a fresh main value. That is the worst outcome, because the result looks right and is marked GOOD. I collect such items in a HashSet of Item4L. The final decode loop marks them BAD and keeps their previous Value, instead of adding a stale addon. The set is declared just after the addon list is sorted, so it exists even when no addon item is present, and the final loop can test it in every case.

Addon items with AddonAddress -1 never enter the list. They still add whatever addonValue they hold, as the existing comment says. That behaviour is deliberate, and I leave it alone.

In the final loop I keep the original order of assignments for a successful item: Value, then TimeStamp, then Quality. If an item's setters raise notifications, nothing observable changes for the good path. A failed item gets TimeStamp and then Quality, and Value is not touched, matching the M4 path. The comment saying this path has no per-item failure flag becomes false, so I replace it with one that states when an item is GOOD.

For WriteItem on an M4 item, an empty or null zb currently throws IndexOutOfRangeException or NullReferenceException out of a method whose contract is to return an HRESULT. A reply that carries no code confirms nothing, and unlisted codes already map to E_FAIL, so E_FAIL is the consistent answer. The comment above it gets a sentence for that case.

WriteDeviceRTC already has the right shape for this. opRC1 and opRC2 start at 0, which is non-null, so a counter of neither type returns false. For M4 I assign from results only when there are at least two codes. Otherwise both keep their non-null start and the method returns false. I prefer this to returning early because the method keeps a single exit, which the existing comment about the start values already relies on. I add a line explaining the case.

Callers see these differences. RefreshItemGroup no longer throws for short M4 or L4 replies, and the affected items become BAD with their old values. An addon item whose addon read fails becomes BAD instead of GOOD. WriteItem returns E_FAIL instead of throwing on an empty M4 reply, and WriteDeviceRTC returns false instead of throwing. The internal ReadTagsM4 wrapper, getMeterSelfIdent and the raw ReadRAM and flash wrappers stay as they are. Counter4M and Counter4L call them and get exactly what they get today. The protocol requests are also unchanged: same addresses, same sizes, same fallback read.

A test should use a stub protocol. For M4: three items with a two-value reply give the third item BAD with its old value, and the first two GOOD or BAD according to notFilled. For L4: the 100/120 pair with a 20-byte block gives the first GOOD and the second BAD, and a null block gives all BAD without an exception. For addons: at 200 and 208 with an 8-byte block, the first is decoded from the block, the second triggers exactly one 4-byte read, and a short answer to that read makes the item BAD. For writes: an empty zb gives E_FAIL, and a one-element result array gives false.

I also fix the doc comment on internalRefreshItemGroupM4 so it mentions uncovered slots. Its current wording is not wrong, but it describes BAD quality only for flagged slots. A reader of the summary should learn that uncovered slots keep their old Value.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Every item must be an Item4M of the counter of Items[0]. One readTagsM4 call takes the
         /// parallel channel and ordinal arrays, and slot i goes back to Items[i]. Slots flagged in
-        /// notFilled get BAD quality, and all items share one timestamp.
+        /// notFilled, and slots the reply does not cover at all, get BAD quality; an uncovered slot
+        /// keeps its previous Value. All items share one timestamp.
         /// </summary>
         internal void internalRefreshItemGroupM4(Item[] Items) {
             int[] channels = new int[Items.Length];
@@ -80,12 +81,22 @@
             Counter4M ctr = Items[0].OwnerCounter as Counter4M;
             bool[] notFilled;
             object[] newValues = proto4.readTagsM4((Galsanor4M)ctr.Meter, ctr.dstNT, channels, ordinals, out notFilled);
+            int valueCount = (newValues == null) ? 0 : newValues.Length;
+            int flagCount = (notFilled == null) ? 0 : notFilled.Length;
             DateTime timeStamp = DateTime.UtcNow;
             for (int i = 0; i < Items.Length; i++) {
                 Item4M item4M = Items[i] as Item4M;
                 item4M.TimeStamp = timeStamp;
+                // A reply with fewer slots than requested leaves the trailing items without a
+                // value; they keep their old value and get BAD quality.
+                if (i >= valueCount) {
+                    item4M.Quality = OPCQuality.BAD;
+                    continue;
+                }
                 item4M.Value = newValues[i];
-                item4M.Quality = notFilled[i] ? OPCQuality.BAD : OPCQuality.GOOD;
+                // A slot without a notFilled flag cannot be confirmed as filled.
+                bool filled = (i < flagCount) && !notFilled[i];
+                item4M.Quality = filled ? OPCQuality.GOOD : OPCQuality.BAD;
             }
         }
 
@@ -101,7 +112,8 @@
                 return;
             }
             // Only SPG741 groups are sorted here; other groups must arrive in ascending address
-            // order, since size and every offset are measured from Items[0].
+            // order, since size and every offset are measured from Items[0]. An item that does not
+            // lie wholly inside the block read is marked BAD rather than decoded.
             if (Items[0].OwnerCounter.Meter == Meter.SPG741) {
                 Array.Sort(Items, itemComparer);
             }
@@ -130,12 +142,15 @@
                 }
             }
             items.Sort(compareItemsByAddonAddr);
+            // Addon items whose RAM addon could not be read at all; they are marked BAD below
+            // instead of adding a stale addonValue.
+            HashSet<Item4L> failedAddons = new HashSet<Item4L>();
             if (items.Count > 0) {
                 //построить пакеты запроса ОЗУ  и сразу прочитать/обработать ответ
                 int firstAddonAddr = items[0].AddonAddress;
                 // Addons at 200 and 208 give 208 + 4 - 200 = 12 bytes. A span over
                 // MAX_RAM_REQUEST_LENGTH leaves addonBytes null, and each addon is then read on
-                // its own.
+                // its own, as is any addon whose 4 bytes the block reply is too short to cover.
                 int numBytes = items[items.Count - 1].AddonAddress + 4 - firstAddonAddr;
                 byte[] addonBytes = null;
                 if (numBytes <= Counter4L.MAX_RAM_REQUEST_LENGTH) {
@@ -143,20 +158,34 @@
                     addonBytes = proto4.ReadRAM(cntr.Meter as Meters.Galsanor4L, ctr.dstNT, firstAddonAddr, numBytes);
                 }
                 for (int i = 0; i < items.Count; i++) {
-                    if (addonBytes != null) {
-                        items[i].addonValue = (float)Galsanor4L.GetValue(Galsanor4L.BinaryType.FormattedLong, addonBytes, items[i].AddonAddress - firstAddonAddr);
+                    int addonOffset = items[i].AddonAddress - firstAddonAddr;
+                    if (addonBytes != null && addonOffset + 4 <= addonBytes.Length) {
+                        items[i].addonValue = (float)Galsanor4L.GetValue(Galsanor4L.BinaryType.FormattedLong, addonBytes, addonOffset);
                     } else {
                         Counter4L cntr = items[i].OwnerCounter as Counter4L;
                         byte[] b = proto4.ReadRAM(cntr.Meter as Galsanor4L, cntr.dstNT, items[i].AddonAddress, 4);
-                        items[i].addonValue = (float)Galsanor4L.GetValue(Galsanor4L.BinaryType.FormattedLong, b, 0);
+                        if (b == null || b.Length < 4) {
+                            failedAddons.Add(items[i]);
+                        } else {
+                            items[i].addonValue = (float)Galsanor4L.GetValue(Galsanor4L.BinaryType.FormattedLong, b, 0);
+                        }
                     }
                 }
             }
 
             // Addon-type items with AddonAddress -1 were skipped above, so they add whatever
             // addonValue they already hold.
+            int bufLength = (bytes == null) ? 0 : bytes.Length;
             foreach (Item4L item in Items) {
                 int offsetInBuf = item.Address - first.Address;
+                // An item whose bytes do not lie wholly inside the reply (a short or missing block,
+                // or an address below first.Address), or whose addon read failed, keeps its old
+                // value and is marked BAD.
+                if (offsetInBuf < 0 || offsetInBuf + Galsanor4L.SizeOf(item.internalDataType) > bufLength || failedAddons.Contains(item)) {
+                    item.TimeStamp = timeStamp;
+                    item.Quality = OPCQuality.BAD;
+                    continue;
+                }
                 object newValue = Galsanor4L.GetValue(item.internalDataType, bytes, offsetInBuf);
                 if (item.internalDataType == Galsanor4L.BinaryType._UnsignedLongWithRAMAddon) {
                     // GetValue must return a boxed double for this type, or the unboxing cast
@@ -165,7 +194,7 @@
                 }
                 item.Value = newValue;
                 item.TimeStamp = timeStamp;
-                // This path has no per-item failure flag, so each decoded item is marked GOOD.
+                // Only items fully covered by the reply, with any needed addon read, get here.
                 item.Quality = OPCQuality.GOOD;
             }
 
@@ -199,7 +228,9 @@
                 d.oper = oper;
                 byte?[] zb = proto4.WriteParamsM4((Galsanor4M)ctr.Meter, ctr.dstNT, new TagWriteData[] { d });
                 // One nullable code comes back per tag; null means the write was accepted, and
-                // unlisted codes map to E_FAIL.
+                // unlisted codes map to E_FAIL. A reply with no code confirms nothing, so it is
+                // E_FAIL too.
+                if (zb == null || zb.Length < 1) return HRESULTS.E_FAIL;
                 if (zb[0] != null) {
                     switch (zb[0]) {
                         case (byte)ErrorCode.InvalidOrdinalOrOverflow:
@@ -275,8 +306,12 @@
                     new TagWriteData() { channel = 0, ordinal = (ushort)t, value = time}
                 };
                 byte?[] results = proto4.WriteParamsM4((Galsanor4M)ctr.Meter, ctr.dstNT, tagWD);
-                opRC1 = results[0];
-                opRC2 = results[1];
+                // A reply with fewer than two codes cannot confirm both writes, so opRC1 and opRC2
+                // keep their non-null start values and the result is false.
+                if (results != null && results.Length >= 2) {
+                    opRC1 = results[0];
+                    opRC2 = results[1];
+                }
             }
 
             return (opRC1 == null && opRC2 == null);
